The demo escape overlay ("unset" button, close image and label) is placed at the top-right of the screen only once, when it is added. It is never moved afterwards. If the device rotates while the overlay is showing, it stays at the old coordinates. Rotating from portrait to landscape leaves it floating mid-screen. Rotating back can push it past the right edge, where it cannot be tapped. The overlay should stay anchored to the top-right corner whenever the screen size changes, with the same size, look and tap behaviour. That way the user can always leave demo mode.

Today the overlay is built inside ResumeDemoEscapeButton. It measures the label with TextWidth and computes a touchable width of 27 + w + 10 dp. It reads the screen size in dp from ViewUtils.GetScreenSizeDp. It then converts three rectangles to pixels with ViewUtils.DpToPixels: the button, the close image offset by 10 dp, and the label offset by 27 dp. Each rectangle becomes the X, Y, width and height of a WindowManagerLayoutParams with Left|Top gravity, and the views are added to the window manager. Nothing ever touches those positions again. The null check on mDemoEscapeButton deliberately prevents a second add. Later resumes therefore never refresh the position, and the only way the views change is removal in PauseDemoEscapeButton.

The weakness comes from using absolute coordinates measured from the top-left. The horizontal position is screenSize.Width minus the touchable width, fixed at one moment. Take a portrait screen 360 dp wide and w = 30. The touchable width is 67 dp and the button sits at x = 293 dp, its right edge exactly on the screen edge. After a rotation to a 640 dp landscape width, the button still sits at 293 dp, so its right edge is at 360 dp, 280 dp short of the real edge. Now start in landscape instead: the button is at 573 dp. Rotating to portrait leaves it at 573 dp on a 360 dp screen, entirely off screen. The user then has no way out of demo mode short of leaving the activity, which matters because this button is the escape hatch.

Rotation passes through the pause and stop paths in a way that helps only when the activity is recreated. If the activity is recreated, the pause brings the pause counter level with the resume counter, so the stop removes the overlay at once without waiting for the one-second timer. The resumed activity then finds mDemoEscapeButton null and adds the overlay at fresh coordinates. If the activity handles configuration changes itself, there is no lifecycle callback at all. In that case the stale coordinates survive.

The Application object already receives configuration changes through OnConfigurationChanged, and it owns the overlay. So I override that method, call the base, log in the same style as the lifecycle methods, and ask the overlay to reposition itself. The override runs on the main thread, the same thread that adds and removes the views.

For the repositioning I see two approaches the code itself suggests. The cheapest is to call PauseDemoEscapeButton and then ResumeDemoEscapeButton, tearing the three views down and building them again. That re-runs the theme lookup, the drawable and the text measurement, and makes the overlay flicker. It also gets tangled with the flag: ResumeDemoEscapeButton only acts while IsDemoEscapeButtonActive is true. That should hold whenever the views exist, but I would rather not depend on it. The window manager offers UpdateViewLayout, which moves an attached view in place. That keeps the same view instances, click handlers and content descriptions. I take that route.

To move the views I need the same geometry the add path uses, so I lift the rectangle arithmetic out of ResumeDemoEscapeButton into one method. It takes the label width in dp and hands back the three pixel rectangles through out parameters. The constants stay as they are: 27 and 10 dp around the label, a 25 dp tall button, a 12 by 15 dp close image, a 15 dp tall label, and a top 5 dp below the status and navigation bar heights, with the inner views another 5 dp lower. ResumeDemoEscapeButton then calls this method where it used to compute r, rC and rT inline. The lp, lpC and lpT constructions that consume those rectangles do not change. The explanatory comment about the 67 dp example moves onto the new method, so it still describes the code it sits on.

The label width needs care. Re-measuring on a configuration change could give a different value than the one the label was laid out with, for example if the locale changes and AppResources.unset resolves to another string. The TextView would still show the old text, and the button width would no longer match its label. So I store w in a new private field when the overlay is added and reuse it when repositioning. The overlay then keeps its size and only moves.

The repositioning method returns early when mDemoEscapeButton is null. This matches PauseDemoEscapeButton, where the button reference stands for the whole overlay. With nothing on screen there is nothing to move, and the next ResumeDemoEscapeButton computes fresh coordinates anyway. When the overlay is present, it fetches the window manager the same way the file already does and computes the three rectangles from the stored width. It moves the button, and then the image and label, each guarded by its own null check as in the removal path.

Moving a single view is a small helper. It takes the view's current LayoutParameters as WindowManagerLayoutParams, sets X, Y, Width and Height from the rectangle, and passes them to UpdateViewLayout. Reusing the existing params object keeps the window type, the NotFocusable and NotTouchModal flags, the transparent format and the Left|Top gravity exactly as they were when the view was added. If the cast ever yields null, the helper skips that view rather than throwing, so a configuration change cannot crash the application object.

This only works if ViewUtils.GetScreenSizeDp reflects the new configuration by the time the Application's OnConfigurationChanged runs. Android updates the resources before dispatching the callback, and ViewUtils was initialised with the application context. It probably reads the display metrics at call time, but I still have to check that it does not cache a size from ViewUtils.Init. DpToPixels should likewise use the current density, which also covers a display-size change.

Edge cases. A configuration change that does not affect size, such as a locale or night-mode switch, recomputes identical rectangles and UpdateViewLayout is a harmless no-op. A change that arrives while the flag is set but the app is in the background finds mDemoEscapeButton null, because stopping removes the overlay, and does nothing. The next resume builds the overlay at the correct spot. OnTerminate, the counters, the click handling and HandleCommand's return value all stay as they are. A caller that constructs the application and calls OnCreate directly sees no difference, because the override does nothing until the overlay has been added.

Under the new code, the portrait-to-landscape example from 360 to 640 dp moves the button from x = 293 dp to x = 573 dp. The close image goes from 303 to 583 dp and the label from 320 to 600 dp, with the vertical positions unchanged. Landscape to portrait brings a button at 573 dp back to 293 dp, on screen and flush with the right edge.

A test should start the overlay with a known screen width and then change the reported width. It should check that the button's X becomes the new width minus 67 dp in pixels for a 30 dp label, and that width, height and Y are unchanged. It should check that the image and label keep their 10 dp and 27 dp offsets from the button. Finally, a configuration change with no overlay showing should neither add nor move any view.

@@ -6,7 +6,9 @@
  * shared code can ask for the overlay, made of three window-manager views, to be shown or removed,
  * or for Bluetooth or location settings to open. A tap on any overlay view raises AppEventHandler.
  * Static resume and pause counters decide foreground state: resuming re-adds the overlay while its
- * flag is set, and pausing or stopping removes it once nothing is in the foreground.
+ * flag is set, and pausing or stopping removes it once nothing is in the foreground. When the
+ * configuration changes, for example on rotation, an overlay on screen is moved so that it stays
+ * at the top-right of the new screen width.
  */
 using System;
 using Android.App;
@@ -45,6 +47,11 @@
 		private Android.Views.View mDemoEscapeButton;
         private ImageView mImageView;
         private TextView mTextView;
+        /// <summary>
+        /// Label width in dp measured when the overlay was added. Kept so the overlay can be
+        /// repositioned without measuring the label again.
+        /// </summary>
+        private int mDemoEscapeLabelWidthDp;
         private int CountVisibleActivities { get; set; }
         /// <summary>
         /// Records the requested overlay state. The views exist only while this is true and an
@@ -105,6 +112,15 @@
             UnregisterActivityLifecycleCallbacks(this);
 
             StopDemoEscapeButton();
+        }
+
+        public override void OnConfigurationChanged(Android.Content.Res.Configuration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+            mLog.Debug("MyApplication", string.Format("OnConfigurationChanged() orientation={0}", newConfig.Orientation));
+
+            // The overlay is placed from the screen width, which changes on rotation.
+            RelayoutDemoEscapeButton();
         }
 
 		private void OnLibraryInitCompleted(object sender, EventArgs args)
@@ -257,22 +273,14 @@
                 gradientDrawable.SetColor(buttonBgColor.ToAndroid());
 
                 mDemoEscapeButton = new Android.Views.View(ApplicationContext);
-                // The layout is 27 dp before the label, then the label, then 10 dp after it. With
-                // w = 30 the button is 67 dp wide and placed at screenWidth - 67, so its right
-                // edge meets the screen edge. Its top sits 5 dp below the combined status and
-                // navigation bar heights.
-                int touchableDpWidth = 27 + w + 10;  // dp
-                int touchableDpHeight = 25;          // dp
-                int statusAndNaviBarHeightDp = (int)(DordarioViewConstants.STATUS_BAR_HEIGHT + DordarioViewConstants.NAVIGATION_BAR_HEIGHT+5);
                 Android.Graphics.Point displaySize = new Android.Graphics.Point();
                 wm.DefaultDisplay.GetSize(displaySize);
 
-                Android.Util.Size screenSize = ViewUtils.GetScreenSizeDp();
-                Rect r = ViewUtils.DpToPixels(
-                    screenSize.Width - touchableDpWidth,
-                    statusAndNaviBarHeightDp,
-                    touchableDpWidth,
-                    touchableDpHeight);
+                // The width is kept so that a configuration change can move the overlay without
+                // measuring the label again.
+                mDemoEscapeLabelWidthDp = w;
+                Rect r, rC, rT;
+                ComputeDemoEscapeButtonRects(w, out r, out rC, out rT);
                 // The window type is Phone below API 26 and ApplicationOverlay from 26 on.
                 // NotFocusable and NotTouchModal let key input and touches outside the view reach
                 // the windows behind. Left|Top gravity measures x and y from the top-left corner.
@@ -293,14 +301,7 @@
                 wm.AddView(mDemoEscapeButton, lp);
 
                 // closeImage
-                var closeDpWidth = 12;
-                var closeDpHeight = 15;
                 mImageView = new ImageView(ApplicationContext);
-                var rC = ViewUtils.DpToPixels(
-                    screenSize.Width - touchableDpWidth + 10,
-                    statusAndNaviBarHeightDp + 5,
-                    closeDpWidth,
-                    closeDpHeight);
                 var lpC = new WindowManagerLayoutParams(
                     rC.Width(),
                     rC.Height(),
@@ -318,13 +319,7 @@
                 wm.AddView(mImageView, lpC);
 
                 // textView
-                var textViewHeight = 15;
                 mTextView = new TextView(ApplicationContext);
-                var rT = ViewUtils.DpToPixels(
-                    screenSize.Width - touchableDpWidth + 27,
-                    statusAndNaviBarHeightDp + 5,
-                    w,
-                    textViewHeight);
                 var lpT = new WindowManagerLayoutParams(
                     rT.Width(),
                     rT.Height(),
@@ -345,6 +340,83 @@
                 mTextView.Click += MDemoEscapeButton_Click;
                 wm.AddView(mTextView, lpT);
             }
+        }
+
+        /// <summary>
+        /// Works out the pixel rectangles of the button, the close image and the label from the
+        /// current screen width. The layout is 27 dp before the label, then the label, then 10 dp
+        /// after it. With labelWidthDp = 30 the button is 67 dp wide and placed at
+        /// screenWidth - 67, so its right edge meets the screen edge. Its top sits 5 dp below the
+        /// combined status and navigation bar heights.
+        /// </summary>
+        private void ComputeDemoEscapeButtonRects(int labelWidthDp, out Rect buttonRect, out Rect closeRect, out Rect labelRect)
+        {
+            int touchableDpWidth = 27 + labelWidthDp + 10;  // dp
+            int touchableDpHeight = 25;          // dp
+            int statusAndNaviBarHeightDp = (int)(DordarioViewConstants.STATUS_BAR_HEIGHT + DordarioViewConstants.NAVIGATION_BAR_HEIGHT+5);
+            var closeDpWidth = 12;
+            var closeDpHeight = 15;
+            var textViewHeight = 15;
+
+            Android.Util.Size screenSize = ViewUtils.GetScreenSizeDp();
+            buttonRect = ViewUtils.DpToPixels(
+                screenSize.Width - touchableDpWidth,
+                statusAndNaviBarHeightDp,
+                touchableDpWidth,
+                touchableDpHeight);
+            closeRect = ViewUtils.DpToPixels(
+                screenSize.Width - touchableDpWidth + 10,
+                statusAndNaviBarHeightDp + 5,
+                closeDpWidth,
+                closeDpHeight);
+            labelRect = ViewUtils.DpToPixels(
+                screenSize.Width - touchableDpWidth + 27,
+                statusAndNaviBarHeightDp + 5,
+                labelWidthDp,
+                textViewHeight);
+        }
+
+        /// <summary>
+        /// Moves an overlay on screen to the rectangles for the current screen width, keeping the
+        /// size it was added with. Does nothing while the overlay is not shown.
+        /// </summary>
+        private void RelayoutDemoEscapeButton()
+        {
+            // The button's reference stands for the whole overlay, as in PauseDemoEscapeButton.
+            if (mDemoEscapeButton == null)
+            {
+                return;
+            }
+
+            IWindowManager wm = Context.GetSystemService("window").JavaCast<IWindowManager>();
+            Rect r, rC, rT;
+            ComputeDemoEscapeButtonRects(mDemoEscapeLabelWidthDp, out r, out rC, out rT);
+
+            MoveDemoEscapeView(wm, mDemoEscapeButton, r);
+            if (mImageView != null)
+            {
+                MoveDemoEscapeView(wm, mImageView, rC);
+            }
+            if (mTextView != null)
+            {
+                MoveDemoEscapeView(wm, mTextView, rT);
+            }
+        }
+
+        private void MoveDemoEscapeView(IWindowManager wm, Android.Views.View view, Rect rect)
+        {
+            // The existing parameters are reused so the window type, flags, format and gravity
+            // stay as they were when the view was added.
+            var lp = view.LayoutParameters as WindowManagerLayoutParams;
+            if (lp == null)
+            {
+                return;
+            }
+            lp.X = rect.Left;
+            lp.Y = rect.Top;
+            lp.Width = rect.Width();
+            lp.Height = rect.Height();
+            wm.UpdateViewLayout(view, lp);
         }
 
         private int TextWidth(string aText, int aFontSize)
